PDSCH signal-to-noise values come out too high. The p_a setting from RRC connection setup and reconfiguration is added to each CINR as the raw number of the signalled choice, although that number only says which of the eight standard power offsets, from -6 dB to 3 dB, was picked. The offset actually signalled should be used instead, including negative and fractional ones, for both messages. A p_a that is not one of the eight standard choices should give an out-of-context result, not a made-up figure. The antenna contribution and the order of the values stay as they are.

The sum in OnFinalCompose2 is meant to be in decibels: the intermediate is called valueInDecibel, and it starts from a CINR. The term that does not fit is pa. Both RRC handlers fill it with a plain (int) cast of p_a from the dedicated PDSCH config, and the result goes straight into the sum. In the RRC specification p_a is not a number of decibels but one choice out of a list: -6, -4.77, -3, -1.77, 0, 1, 2 and 3 dB. A cast of such a choice probably gives its position in that list, 0 to 7, and that position is what gets added.

The existing check supports this reading. It refuses the calculation when pa is below 0, which makes sense for a position, where a negative number can only be invalid. It makes no sense for a power offset, where four of the eight legal values are negative. An int field also cannot hold -4.77 or -1.77 at all, so the present field could not carry the right value even if the handlers supplied it.

A worked case shows the size of the error. Take CINR 10, two antennas and p_a signalled as -3 dB, which is position 2. Today the sum is 10 + 2 + 6 = 18, exactly the example in the comment above the calculation. With the signalled offset it is 10 - 3 + 6 = 13. For p_a at 0 dB, position 4, today gives 10 + 4 + 6 = 20 where 16 is right. Across the list the result is too high by 4 dB for the four choices from 0 dB upwards, and by 4.77, 5, 5.77 and 6 dB as the offset drops to -6.

Because the error depends on the choice, subtracting a constant cannot repair it. Position minus 4 happens to be right for the upper half of the list and wrong for the lower half, where the steps are uneven. An explicit switch from position to decibels is the plainest form: each line can be held against the specification, and the fractional values appear as they are written there.

I want the conversion to happen where the value is received, not inside the loop in OnFinalCompose2. Then pa has a single meaning for as long as it is held, namely decibels, and the addition can stay exactly as it is. The field becomes double?, and a small private GetPaInDecibel serves both handlers. Converting in only one of them would be worse than the present state, since whichever message arrived last sets pa and the unit would then depend on the message type.

The check before the calculation has to change together with the conversion. If pa < 0 stayed, every cell configured with -6, -4.77, -3 or -1.77 dB would turn into an out-of-context result, trading a wrong number for none. Only a missing pa should block the calculation now. The other conditions, on the CINR values and the antenna count, are not involved and I leave them alone.

That leaves numbers outside 0 to 7. A negative one is refused today through the pa < 0 test; a number above 7 is simply added. With the switch both give null, so the HasValue test refuses them and the composer reports out of context. I prefer that to keeping the previous offset, because a message that does carry the PDSCH config has replaced the old setting, and computing on with the old one would hide that. Messages without the config still do not touch pa, since the assignment sits behind the same condition as before.

The type change is harmless for the arithmetic. The ratio already ends up in a list of double?, so adding a double? offset to the CINR fits without a cast. The antenna term stays at 3 per antenna; whether that is the best model for the antenna gain is a separate question, and I do not want to mix it into a fix about the unit of p_a.

One assumption needs checking against the message decoder: that p_a is numbered from 0 in the order of the specification. The cast and the old lower bound both point that way, but the switch rests on it. Three comments also have to follow the new meaning: the one on the field, the worked example by the sum, and the one in the setup handler that says the cast yields the integer to be added.

Tests should pin down all eight choices, through the setup message and through the reconfiguration message, with a small tolerance for the fractional ones. The -3 dB case giving 13 is the most telling, since it fails today on value and would fail on the leftover sign check if that were forgotten. A further case should send a number outside the list and expect out of context, and another should send a reconfiguration without a PDSCH config and expect the earlier offset to remain in use.

@@ -42,10 +42,12 @@
         /// </summary>
         private int? epsAntennaCount;
         /// <summary>
-        /// Null until an RRC setup or reconfiguration message carrying a dedicated PDSCH config is
-        /// decoded; messages without that config leave the previous value in place.
-        /// </summary>
-        private int? pa;
+        /// The PDSCH p_a power offset in decibels, which may be negative or fractional. Null until
+        /// an RRC setup or reconfiguration message carrying a dedicated PDSCH config is decoded, and
+        /// null again when that config holds an unknown p_a choice; messages without that config
+        /// leave the previous value in place.
+        /// </summary>
+        private double? pa;
         /// <summary>
         /// Raised by each serving-cell SNR element and lowered by OnFinalCompose2, so one element
         /// yields at most one result.
@@ -86,7 +88,8 @@
                 // out-of-context result and nothing more until the next SNR element arrives.
                 timeToCreate = false;
 
-                if (epsRsCinrValues == null || !epsAntennaCount.HasValue || epsAntennaCount <= 0 || !pa.HasValue || pa < 0)
+                // A negative pa is a valid power offset, so only a missing one is refused.
+                if (epsRsCinrValues == null || !epsAntennaCount.HasValue || epsAntennaCount <= 0 || !pa.HasValue)
                 {
                     CreateOutOfContext(producerInput.UtcTime);
                     return;
@@ -95,9 +98,9 @@
                 var value = new List<double?>();
                 foreach (var epsRsCinr in epsRsCinrValues)
                 {
-                    // Each entry gets pa plus 3 per antenna; for example CINR 10 with pa 2 and 2
-                    // antennas gives 10 + 2 + 6 = 18. The output keeps the order of
-                    // epsRsCinrValues.
+                    // Each entry gets pa plus 3 per antenna, all in decibels; for example CINR 10
+                    // with pa -3 and 2 antennas gives 10 - 3 + 6 = 13. The output keeps the order
+                    // of epsRsCinrValues.
                     var valueInDecibel = epsRsCinr.Value + pa;
                     var ratio = valueInDecibel + (epsAntennaCount * 3);
                     value.Add(ratio.Value);
@@ -145,11 +148,11 @@
         private void OnEpsRrcConnectionSetup(EpsRrcConnectionSetup msg)
         {
             // The value is taken only when decoding succeeds and every optional level down to the
-            // dedicated PDSCH config is present; the cast turns p_a into the integer added in
-            // OnFinalCompose2.
+            // dedicated PDSCH config is present; the cast gives the position of p_a in its list of
+            // choices, which is translated here into the decibels added in OnFinalCompose2.
             if (msg.TryDecodeMessage() && msg.Optionalc1 != null && msg.Optionalc1.OptionalrrcConnectionSetup_r8 != null && msg.Optionalc1.OptionalrrcConnectionSetup_r8.radioResourceConfigDedicated != null && msg.Optionalc1.OptionalrrcConnectionSetup_r8.radioResourceConfigDedicated.OptionalphysicalConfigDedicated != null && msg.Optionalc1.OptionalrrcConnectionSetup_r8.radioResourceConfigDedicated.OptionalphysicalConfigDedicated.Optionalpdsch_ConfigDedicated != null)
             {
-                pa = (int)msg.Optionalc1.OptionalrrcConnectionSetup_r8.radioResourceConfigDedicated.OptionalphysicalConfigDedicated.Optionalpdsch_ConfigDedicated.p_a;
+                pa = GetPaInDecibel((int)msg.Optionalc1.OptionalrrcConnectionSetup_r8.radioResourceConfigDedicated.OptionalphysicalConfigDedicated.Optionalpdsch_ConfigDedicated.p_a);
             }
         }
 
@@ -159,7 +162,37 @@
             // resource config; whichever of the two messages arrived last sets pa.
             if (msg.TryDecodeMessage() && msg.Optionalc1 != null && msg.Optionalc1.OptionalrrcConnectionReconfiguration_r8 != null && msg.Optionalc1.OptionalrrcConnectionReconfiguration_r8.OptionalradioResourceConfigDedicated != null && msg.Optionalc1.OptionalrrcConnectionReconfiguration_r8.OptionalradioResourceConfigDedicated.OptionalphysicalConfigDedicated != null && msg.Optionalc1.OptionalrrcConnectionReconfiguration_r8.OptionalradioResourceConfigDedicated.OptionalphysicalConfigDedicated.Optionalpdsch_ConfigDedicated != null)
             {
-                pa = (int)msg.Optionalc1.OptionalrrcConnectionReconfiguration_r8.OptionalradioResourceConfigDedicated.OptionalphysicalConfigDedicated.Optionalpdsch_ConfigDedicated.p_a;
+                pa = GetPaInDecibel((int)msg.Optionalc1.OptionalrrcConnectionReconfiguration_r8.OptionalradioResourceConfigDedicated.OptionalphysicalConfigDedicated.Optionalpdsch_ConfigDedicated.p_a);
+            }
+        }
+
+        /// <summary>
+        /// Translates the position of a p_a choice into the power offset in decibels it stands for,
+        /// in the order in which the RRC specification lists the choices. Any other position has no
+        /// offset and gives null, which OnFinalCompose2 treats as missing input.
+        /// </summary>
+        private static double? GetPaInDecibel(int paChoice)
+        {
+            switch (paChoice)
+            {
+                case 0:
+                    return -6.0;
+                case 1:
+                    return -4.77;
+                case 2:
+                    return -3.0;
+                case 3:
+                    return -1.77;
+                case 4:
+                    return 0.0;
+                case 5:
+                    return 1.0;
+                case 6:
+                    return 2.0;
+                case 7:
+                    return 3.0;
+                default:
+                    return null;
             }
         }
 
